Gem colour matching treats any two gems with the same type as one colour, so two empty placeholders, two blockers or two hyper gems count as "same colour" and can join into one match through the adjacency check. The rule that only red to pink are colours lives in a comment only. The board also works out inline whether a gem can be picked up and what a swap of two special gems sets off. The gem should answer these rule questions itself, for a gem or a bare type value, and only real colours should ever match.

Today `IsSameColor` is `other != null && other._tileType == _tileType`. It compares raw type values, so it says yes for any pair whose types are equal. That includes `kEmpty` with `kEmpty`, `kBlocker` with `kBlocker` and `kHyper` with `kHyper`. The enum's own summary says the colours are the first six values, 0 to 5, red to pink. Those are the colours a card or an enemy can have and the ones a hyper gem sweeps. The method does not follow that rule.

The wrong answer spreads through `IsTilesAdjacent`. That method treats a list gem as part of the same match when it is `IsSameColor` and `IsAdjacent`. Take two placeholders at (2,3) and (2,4), each with `_tileType` `kEmpty`. The one at (2,3) is asked about a list that holds the one at (2,4). `IsSameColor` returns true and `IsAdjacent` gives |2-2| + |4-3| = 1, so `IsTilesAdjacent` returns true. Two blockers side by side behave the same way. After the change, both calls return false for those pairs. A red gem at (0,0) beside a red gem at (1,0) still returns true, because both are colours and the types are equal.

The fix is to decide once what a colour is. I add a static `IsColor(TileType)` that is true from `kRed` through `kPink`, bounded by a private constant `kLastColor`. I also add `IsMatchingColor(a, b)`, which is `a == b && IsColor(a)`. I make these static on purpose. The hint code works on a grid of bare `Tile.TileType` values (`types[bx, by]`) and has no `Tile` to ask, so it can use the same rule. `IsSameColor` then becomes `other != null && IsMatchingColor(_tileType, other._tileType)`.

I considered special-casing only `kEmpty` inside `IsSameColor`. That would still let blockers and hyper gems match each other. It would also leave the colour range written down in two places. A range check that depends on the enum order matches how the class already works: its summary says type values index prefab lists, so the order is fixed. I extend that summary and the enum summary so the dependence is written down.

The visible callers of `IsSameColor` include the hyper-stripe path: `tileTriggerForHyperStripe.IsSameColor(t)`. When the trigger is a colour gem, the answer is unchanged for every `t`. A non-colour `t` never had that colour anyway. Only a trigger that is itself a placeholder, blocker or hyper type behaves differently. Such a trigger would previously have matched every other gem of its own non-colour type, which is exactly the bug. This is the one caller-visible difference, and the task asks for it.

Next, picking a gem up. The board computes `!tempTile.IsAnimating() && tempTile.Type != Tile.TileType.kBlocker && !tempTile.InTransition` inline. I add an instance property `CanBeSwapped` that covers the same conditions. It also requires `m_enabled`, since `SetGemEnabled(false)` means the board does not want the gem touched, and it rejects placeholders through `IsEmpty`. To support it I add `IsBlocker`, `IsColorGem` and `IsStriped` properties next to `IsEmpty`, in the same getter style.

A pair question sits on top of that: `CanSwapWith(other)`. It requires that the other gem is not null and not this gem, that both can be swapped, and that they are adjacent. `IsAdjacent` already rejects the same cell because the distance would be 0. The explicit `other != this` check just makes the intent clear. I keep the old `IsAdjacent(Tile)` and `IsAdjacent(GameObject)` signatures. The tile overload now calls a new `IsAdjacentCell(int x, int y)`, which holds the Manhattan-distance test. That way a caller holding only cell indices, such as a swipe target, can ask the same question. The result for two tiles is identical: `IsAdjacentCell(other._x, other._y)` is the same sum compared with 1.

The third question is what a swap of two special gems sets off. The board checks `tileA._power == kBomb` against a horizontal or vertical `tileB._power` and the mirror case, and separately checks whether a swapped gem has `kHyper` power. I add a `SwapCombo` enum with `kNone`, `kBombStripe` and `kHyper`, plus `GetSwapCombo(other)`. I add only the pairings the board is known to treat specially. I deliberately leave out stripe-with-stripe or bomb-with-bomb categories, because inventing effects the board does not run would mislead. Hyper wins if either gem has hyper power, since that check comes first. Otherwise a bomb with a stripe on either side gives `kBombStripe`. A null partner gives `kNone`.

Some examples for the combo. A `kBomb` gem swapped with a `kVertical` gem gives `kBombStripe` from either side, because the condition is symmetric. A `kHyper` gem swapped with a `kBomb` gem gives `kHyper`. Two `kHorizontal` gems give `kNone`. A `kBombChild` with a stripe also gives `kNone`, because only `kBomb` is tested, the same as the board's own check. The static `IsStripe(TilePower)` holds the horizontal-or-vertical test so that `IsStriped` and `GetSwapCombo` share it.

There are edge cases. `IsColor` is a plain range test, so a type value cast from an out-of-range integer is simply not a colour. `kPink` counts as a colour, matching the enum summary that puts heal with the five colours. `IsHealing` is independent of type and is untouched. `IsAnimating` is unchanged. `CanBeSwapped` calls it, so a gem with a running `GemTweener` cannot be picked up. `ReplaceWithNewGem`, `CreateEmptyGem`, `Moved` and `ExtraActionDone` are not part of these rules and stay as they are.

`IsTilesAdjacent` keeps its identity check `go == gameObject`. A list that contains the gem itself still returns true whatever its type, because the list probably comes from the run finder, which already accepted it. Only the colour branch tightens. I rewrite its summary to say that placeholders, blockers and hyper gems join nothing this way. I also rewrite the `IsSameColor` summary so neither comment describes the old behaviour.

Nothing else in the file changes. Serialized fields `_tileType`, `_power`, `_x` and `_y` keep their names and values, so saved scenes and prefabs load as before. The enum values are unchanged and the new enum is separate, so the prefab list indexing is unaffected. Every existing member keeps its signature. The board and the hint code can move to the new questions later, one at a time.

A test should pin down several things. `IsColor` must be true for each of `kRed` through `kPink` and false for `kHyper`, `kBlocker` and `kEmpty`. `IsSameColor` must be false for two `kEmpty`, two `kBlocker` and two `kHyper` gems, and true for two `kBlue`. `IsTilesAdjacent` must be false for adjacent placeholders and still true when the list contains the gem itself. `CanBeSwapped` must be false after `SetGemEnabled(false)`, while `InTransition` is set, and for a blocker. `CanSwapWith` must be false for diagonal neighbours and for the gem with itself. `GetSwapCombo` must be symmetric for bomb with stripe and must give `kHyper` whenever either power is hyper.

@@ -6,12 +6,15 @@
 /// PuzzleMain owns the board array and moves gems between cells; the Tile only remembers which cell
 /// it stands for (SetIndices) and what state it is in. Type and power values index prefab lists
 /// (_tileAssetsList, _tileOverlaysList, the burst effects and sounds), so their order is fixed.
+/// The gem also answers the board's rule questions: which types are colours, whether it can be picked
+/// up or swapped with a neighbour, and what a swap of two special gems sets off.
 /// </summary>
 public class Tile : MonoBehaviour
 {
 	/// <summary>
 	/// The five colours and heal (pink) come first, 0 to 5: the colours a card or an enemy can have and
-	/// the ones a hyper gem can sweep.
+	/// the ones a hyper gem can sweep. Only these count as colours: hyper gems, blockers and placeholders
+	/// match nothing, not even one another. The colour range relies on this order.
 	/// </summary>
 	public enum TileType
 	{
@@ -26,6 +29,21 @@
 		kEmpty
 	}
 
+	/// <summary>The last colour type; every type after it is a hyper gem, a blocker or a placeholder.</summary>
+	private const TileType kLastColor = TileType.kPink;
+
+	/// <summary>One of the five colours or heal: a type that can line up into a match.</summary>
+	public static bool IsColor(TileType type)
+	{
+		return type >= TileType.kRed && type <= kLastColor;
+	}
+
+	/// <summary>Two types line up into one match only when both are the same colour.</summary>
+	public static bool IsMatchingColor(TileType a, TileType b)
+	{
+		return a == b && IsColor(a);
+	}
+
 	public enum TilePower
 	{
 		kEmpty = 0,
@@ -37,6 +55,20 @@
 		kHyper,
 		kHeal,
 		kPower
+	}
+
+	/// <summary>What swapping two special gems sets off, before any ordinary match is looked for.</summary>
+	public enum SwapCombo
+	{
+		kNone = 0,
+		kBombStripe,
+		kHyper
+	}
+
+	/// <summary>A horizontal or vertical striped gem.</summary>
+	public static bool IsStripe(TilePower power)
+	{
+		return power == TilePower.kHorizontal || power == TilePower.kVertical;
 	}
 
 	public TileType _tileType = TileType.kEmpty;
@@ -94,6 +126,31 @@
 		get { return _tileType == TileType.kEmpty; }
 	}
 
+	/// <summary>A colour gem (red to pink); hyper gems, blockers and placeholders are not.</summary>
+	public bool IsColorGem
+	{
+		get { return IsColor(_tileType); }
+	}
+
+	public bool IsBlocker
+	{
+		get { return _tileType == TileType.kBlocker; }
+	}
+
+	public bool IsStriped
+	{
+		get { return IsStripe(_power); }
+	}
+
+	/// <summary>
+	/// The player may pick the gem up: it is enabled, neither a placeholder nor a blocker, and no swap
+	/// tween or other tween is moving it.
+	/// </summary>
+	public bool CanBeSwapped
+	{
+		get { return m_enabled && !IsEmpty && !IsBlocker && !InTransition && !IsAnimating(); }
+	}
+
 	public void SetGemEnabled(bool enabled)
 	{
 		m_enabled = enabled;
@@ -115,9 +172,13 @@
 		return GemTweener != null && !GemTweener.isComplete;
 	}
 
+	/// <summary>
+	/// Both are colour gems of one colour. Hyper gems, blockers and placeholders share no colour, not
+	/// even with gems of their own type.
+	/// </summary>
 	public bool IsSameColor(Tile other)
 	{
-		return other != null && other._tileType == _tileType;
+		return other != null && IsMatchingColor(_tileType, other._tileType);
 	}
 
 	/// <summary>Next to it in a row or a column (not diagonally, not the same cell).</summary>
@@ -127,7 +188,7 @@
 		{
 			return false;
 		}
-		return Mathf.Abs(other._x - _x) + Mathf.Abs(other._y - _y) == 1;
+		return IsAdjacentCell(other._x, other._y);
 	}
 
 	public bool IsAdjacent(GameObject other)
@@ -135,9 +196,43 @@
 		return other != null && IsAdjacent(other.GetComponent<Tile>());
 	}
 
-	/// <summary>
-	/// True when the list holds this gem, or a gem of the same colour beside it: two runs that share
-	/// or touch a cell of one colour form one match (an L, T or cross).
+	/// <summary>The cell (x, y) is next to this gem's cell in a row or a column.</summary>
+	public bool IsAdjacentCell(int x, int y)
+	{
+		return Mathf.Abs(x - _x) + Mathf.Abs(y - _y) == 1;
+	}
+
+	/// <summary>The player may swap the two: both can be picked up, they are different gems and they touch.</summary>
+	public bool CanSwapWith(Tile other)
+	{
+		return other != null && other != this && CanBeSwapped && other.CanBeSwapped && IsAdjacent(other);
+	}
+
+	/// <summary>
+	/// The effect a swap of this gem with the other sets off, whichever of the two is moved: a hyper gem
+	/// on either side first, then a bomb with a striped gem. Any other pair is an ordinary swap.
+	/// </summary>
+	public SwapCombo GetSwapCombo(Tile other)
+	{
+		if (other == null)
+		{
+			return SwapCombo.kNone;
+		}
+		if (_power == TilePower.kHyper || other._power == TilePower.kHyper)
+		{
+			return SwapCombo.kHyper;
+		}
+		if ((_power == TilePower.kBomb && other.IsStriped) || (other._power == TilePower.kBomb && IsStriped))
+		{
+			return SwapCombo.kBombStripe;
+		}
+		return SwapCombo.kNone;
+	}
+
+	/// <summary>
+	/// True when the list holds this gem, or a colour gem of the same colour beside it: two runs that
+	/// share or touch a cell of one colour form one match (an L, T or cross). Hyper gems, blockers and
+	/// placeholders join nothing this way.
 	/// </summary>
 	public bool IsTilesAdjacent(List<GameObject> tiles)
 	{
